An option that needs a value, such as --snapshot-database or --export-xml-report-on-exit, silently takes the next option name as its value, or is ignored when it comes last. The user then gets a misleading error, or the option name is used as a path. The tool should say which option is missing its value.

The parser in the constructor is a small state machine. Once an option like --snapshot-database is read, parserMode switches to a value-reading mode. The next argument is then stored as the value, whatever it is. With "--snapshot-database --run app.exe", _snapshotDatabasePath becomes "--run". The parser then returns to ReadOption, sees "app.exe" and prints "Error: unknown option app.exe". That message points at the wrong argument. If a value-taking option is the last argument, the loop simply ends in its value mode and nothing notices. With "--export-xml-report-on-exit" alone, the user instead sees "Error: no exe path specified" and the usage text, because --run never came. In both cases the real mistake, a missing value, goes unreported.

I want to catch this inside the parser, because that is where the option that lacks a value is still known. I will remember the most recent option name in the ReadOption branch. Before any value-reading mode consumes an argument, I check whether that argument is itself a key of parserModes. If it is, I report "Error: option X requires a value" with the same help hint used for unknown options, and return. After the loop I add the same check for a parser that is still waiting for a value. I considered rejecting any value that starts with "--". That would wrongly refuse legitimate paths, so only exact known option names count as missing values. Checking each option's value in its own case would repeat the logic seven times, so one shared guard is cleaner.

Two modes must be left out of the check. ReadOption is not waiting for a value. SaveProcessArgument passes every remaining argument to the target, so something like "--run app.exe --snapshot-name" must still forward "--snapshot-name". Flag options map back to ReadOption, so they never trigger the check. A bare "--run" at the end now reports that --run needs a value, where it used to print "no exe path specified" and the usage. This is the same problem, so the new message fits it better. Every early return still goes through the finally block that calls StopRegistrationService.

New results for the two examples: "--snapshot-database --run app.exe" now gives "Error: option --snapshot-database requires a value". A lone "--export-xml-report-on-exit" gives "Error: option --export-xml-report-on-exit requires a value". A test should cover both cases. It should also check that "--snapshot-name --run" is rejected, and that an argument after --run that looks like an option still reaches _exeArgs.

@@ -234,13 +234,25 @@
                 };
 
                 var parserMode = ParserMode.ReadOption;
+                // The option whose value is being read; it is named when that value is missing.
+                String lastOption = null;
                 for (int i = 0; i < args.Length; ++i)
                 {
+                    // An option name where a value is expected means the value was left out; it
+                    // must not be swallowed as that value. Target arguments after the exe path are
+                    // never checked.
+                    if (parserMode != ParserMode.ReadOption && parserMode != ParserMode.SaveProcessArgument && parserModes.ContainsKey(args[i]))
+                    {
+                        Console.Error.WriteLine("Error: option {0} requires a value\r\nUse DeleakerConsole.exe --help to get help", lastOption);
+                        return;
+                    }
+
                     switch (parserMode)
                     {
                         case ParserMode.ReadOption:
                             {
                                 var option = args[i];
+                                lastOption = option;
 
                                 // Flags are recorded here because their dictionary entry only
                                 // keeps the parser in ReadOption.
@@ -311,6 +323,13 @@
                     }
                 }
 
+                // The arguments ran out while an option was still waiting for its value.
+                if (parserMode != ParserMode.ReadOption && parserMode != ParserMode.SaveProcessArgument)
+                {
+                    Console.Error.WriteLine("Error: option {0} requires a value\r\nUse DeleakerConsole.exe --help to get help", lastOption);
+                    return;
+                }
+
                 if (_xmlReportPathOnExit != null)
                 {
                     // A relative report path is resolved now, against the directory
